The game always runs fullscreen, and nothing lets a player switch to a window. Let the settings code choose windowed or fullscreen during play, with fullscreen as the default. A window should be smaller than the display whenever a smaller size is available, so it stays usable. The choice need only last for the session.

UpdateResolution declares a local fullScreen, sets it to true and passes it straight to Screen.SetResolution, so every run requests fullscreen at 60. The variable looks like an option that was never connected to anything. SetResolution takes a Resolution, which says nothing about window mode, so callers have no route to a window either.

I want the mode held in a static that UpdateResolution reads, with a setter beside SetResolution that starts the routine. Adding a parameter to UpdateResolution is the obvious alternative, but QualityManager starts it with no arguments. With a default of true, a quality change would throw the player back to fullscreen. A static that starts as true keeps that call compiling and makes it respect the last choice. I am not storing the value through SettingsManager, since that would touch saved settings; it lasts for the session only.

Flipping the flag alone is not enough. When the chosen size equals nativeResolution, a window of that size fills the whole display and its title bar probably ends up off screen. So in windowed mode I step resolutionLevel down while the size is still native, stopping at level 0. The stop matters for a small display where every level yields the native size: the loop ends and the window keeps that size. The step comes after renderResolution is computed, so render size does not depend on window mode, and the boot test expecting 1110 by 540 is unaffected.

Take a native size of 1920 by 1080 where level 2 yields that same size and level 1 yields 1280 by 720. Today the call at level 2 is always 1920, 1080, true, 60. Afterwards fullscreen makes the identical call, while windowed asks for 1280, 720, false, 60. If the level 2 size is already smaller than native, the window uses it unchanged. A test should pin the untouched default, the step down, the stop at level 0, and a quality change keeping windowed mode. It still has to be checked on desktop that the native size is cached before any window is opened, because the comparison relies on it.

@@ -83,6 +83,19 @@
         }
     }
 
+    // Read by every UpdateResolution, so a later quality change keeps the chosen mode.
+    // Lasts for the session only.
+    private static bool fullScreen = true;
+
+    /// <summary>
+    /// Switch between fullscreen and windowed mode and reapply the resolution
+    /// </summary>
+    public static void SetFullScreen(bool isFullScreen)
+    {
+        fullScreen = isFullScreen;
+        TRoutine.Start(UpdateResolution(), true);
+    }
+
     public static void SetResolution(Resolution resolution)
     {
         SettingsManager.resolution = resolution;
@@ -141,7 +154,6 @@
         
         int width;
         int height;
-        bool fullScreen = true;
         DeluxeTonemapper dt;
             
         AspectRatio ratio;
@@ -179,10 +191,18 @@
         };
         renderResolution = GetResolution(renderResolutionLevel, ratio);
         
+        // A window as large as the display is awkward to use, so step down to a smaller size if
+        // there is one. The render size above is not affected.
+        while (!fullScreen && resolution == nativeResolution && resolutionLevel > 0)
+        {
+            resolutionLevel--;
+            resolution = GetResolution(resolutionLevel, ratio);
+        }
+        
         width = resolution.x;
         height = resolution.y;
         
-        // Always requests fullscreen at a refresh rate of 60.
+        // Always requests a refresh rate of 60, in fullscreen unless windowed mode was chosen.
         Screen.SetResolution(width, height, fullScreen, 60);
         
         // Shader settings
